When the browser's native libraries are preloaded at startup, one file that cannot be loaded blocks the whole embedded browser, even if that file only supports optional graphics features. The Vulkan and DirectX shader compiler libraries are treated as strictly as the core ones, and any file due after them is not attempted either. Failure to load one of those four graphics libraries should be logged as a warning while preloading carries on, and should not mark the loader as failed. They should keep their usual retries. Failures of all other libraries must behave as today.

The loader treats every name in cefLibraryFiles alike. Each file goes through loadCefLibraryRetryPolicy, and when the retries are used up, Execute rethrows the last exception. That leaves the loop and ends in the constructor's catch, where IsError is set. The header comment says that CefWrapper checks IsError before it starts CEF, so a single unloadable file is enough to keep the browser from starting.

That is right for the core of CEF but too strict for the graphics extras. vk_swiftshader.dll and vulkan-1.dll serve Vulkan rendering, while dxcompiler.dll and dxil.dll serve DirectX shader compilation. As far as I know CEF runs without them, with reduced graphics acceleration at worst, though that should be confirmed against the CEF version we ship. Losing the entire browser because one of them is absent or damaged is out of proportion. The early exit makes it worse: dxil.dll comes right before Ijwhost.dll, so a problem with the former means the latter is never tried.

I want the distinction written down next to the load order, so I add a second array, optionalCefLibraryFiles, holding those four names. Removing them from cefLibraryFiles would be shorter, but then they would never be preloaded from the CEF folder, which is a loss on every healthy machine. Turning cefLibraryFiles into a list of name and flag pairs would change the type of an internal field that tests may well read. A separate array leaves the order and the existing field as they are. I keep the EGL, GLES and d3dcompiler libraries required, because I am less sure that CEF copes without them.

In the loop I wrap the Execute call in a try with an exception filter that matches only when the current libraryFile is in the optional array. For a required file the filter is false, so the exception travels to the constructor exactly as it does now, with no catch and rethrow in between. For an optional file the handler logs and the loop goes on to the next name. I log with Severity.Warning directly instead of going through SelectSeverity, which is meant for failures that count: an optional file that is missing should not appear as an error when the browser is still allowed to start.

Take dxil.dll missing, with everything else in order. Today it gets its three tries, the exception ends the loop, Ijwhost.dll is not attempted and IsError becomes true. With the new lines it gets the same three tries, a warning names dxil.dll, Ijwhost.dll is loaded and IsError stays false. If instead Ijwhost.dll is the broken file, the filter does not match, the exception reaches the constructor and IsError is true, as now.

There is one cost. Retries still apply to optional files, and since the loop no longer stops at the first of them, a machine that lacks all four waits through the retry delays four times instead of once. I considered skipping the retries when the file is not on disk, but that adds a second rule about when a load is attempted, and a file that is only briefly locked deserves its retries. Slower startup with a working browser is better than a quicker failure.

The comments need to follow. The header and the summary on cefLibraryFiles both describe every lasting failure as final, which becomes false, and IsError gains a short summary saying what it leaves out. The constructor keeps its signature, so the registration of typeof(CefLibraryLoader) in the container is unaffected.

Tests should use a fake INativeMethods that throws for a chosen file. For each optional name, IsError must be false and every later file must still be attempted. For a required name, IsError must be true and nothing after it attempted. One more case, with an optional and a required file both failing, should end with IsError true. It is also worth asserting that every optional name occurs in cefLibraryFiles, so a typo cannot quietly make a file required again.

@@ -3,8 +3,9 @@
  * and hooks assembly resolution so that managed assemblies the runtime cannot find are looked up
  * in that same folder. The folder comes from the path provider. If it is null or empty, nothing is
  * preloaded and the resolve handler returns null. Each native load goes through a retry policy. A
- * failure that is still there after the retries is logged and recorded in IsError instead of being
- * thrown, and CefWrapper checks IsError before it starts CEF.
+ * failure that is still there after the retries is logged instead of being thrown. It is also
+ * recorded in IsError, which CefWrapper checks before it starts CEF, unless the library is one of
+ * the optional graphics libraries.
  */
 using System;
 using System.IO;
@@ -22,8 +23,9 @@
     internal sealed class CefLibraryLoader : ICefLibraryLoader, IContainerInstance
     {
         /// <summary>
-        /// Loaded one after another in this order. A file that still fails after its retries ends
-        /// the loop, so the files after it are never attempted.
+        /// Loaded one after another in this order. A required file that still fails after its
+        /// retries ends the loop, so the files after it are never attempted. A file that is also
+        /// listed in <see cref="optionalCefLibraryFiles"/> is skipped instead.
         /// </summary>
         internal static readonly string[] cefLibraryFiles = new string[]
         {
@@ -40,6 +42,19 @@
         };
 
         /// <summary>
+        /// The files that only serve Vulkan rendering and DirectX shader compilation. The browser
+        /// can start without them, so a failure to load one is logged but not treated as an error.
+        /// Each name must also be listed in <see cref="cefLibraryFiles"/>, spelled the same way.
+        /// </summary>
+        internal static readonly string[] optionalCefLibraryFiles = new string[]
+        {
+            "vk_swiftshader.dll",
+            "vulkan-1.dll",
+            "dxcompiler.dll",
+            "dxil.dll",
+        };
+
+        /// <summary>
         /// Counts retries after the first attempt, so each file gets up to three tries, with waits
         /// of 1 s and then 2 s between them.
         /// </summary>
@@ -50,6 +65,10 @@
         private readonly ILogger logger;
         private readonly RetryPolicy loadCefLibraryRetryPolicy;
 
+        /// <summary>
+        /// True if preloading was aborted by a failure. Stays false if only files listed in
+        /// <see cref="optionalCefLibraryFiles"/> could not be loaded.
+        /// </summary>
         public bool IsError { get; }
 
         /// <summary>
@@ -141,10 +160,20 @@
                 string file = Path.Combine(cefPathProvider.CefBasePath, libraryFile);
 
                 logger.Info("Loading file " + file);
-                // Once the retries are exhausted, Execute rethrows the last exception. That stops
-                // the loop and ends up in the constructor's catch.
-                loadCefLibraryRetryPolicy.Execute(() =>
-                    nativeMethods.LoadLibraryFile(file));
+                try
+                {
+                    // Once the retries are exhausted, Execute rethrows the last exception. For a
+                    // required file that stops the loop and ends up in the constructor's catch.
+                    loadCefLibraryRetryPolicy.Execute(() =>
+                        nativeMethods.LoadLibraryFile(file));
+                }
+                catch (Exception exception)
+                    when (Array.IndexOf(optionalCefLibraryFiles, libraryFile) >= 0)
+                {
+                    // Always a warning, even for a missing DLL, because CEF is still started.
+                    logger.Log(Severity.Warning, "Could not load optional CEF library '{LibraryFile}', continuing without it: {Exception}",
+                        libraryFile, exception);
+                }
             }
         }
 
